Reading totalTimedDamage on a character walks every active timed effect and type-tests each one, even though only damage effects can contribute to the result. A character under several slow-time or other non-damage effects pays for all of them on every read, and the property is the sort of value that tends to be read continuously. The cost of a read should depend only on how many timed damage effects are active, and be close to nothing when there are none. The total must stay the same, including when the same effect is added twice, removed or cleared.

The getter behind totalTimedDamage starts from the whole timedEffects set. If the set is not empty, it enumerates every entry, checks it for null, casts it with `as InvEffectTimedDamage`, and only then looks at whether damage is negative. Everything that is not a damage effect goes through the enumeration and the cast just to be thrown away.

That would not matter for something computed once, but this is a property that looks like a plain value, so callers have no reason to be sparing with it. I expect it is read for a health display or a similar per-frame check, probably for more than one character, though who reads it and how often still has to be checked. Effects, by contrast, come and go rarely: an effect is added once, lives for its duration and is removed once. The sorting into damage and non-damage belongs on the rare side.

So I want to decide an effect's kind when it joins the set and keep the damage effects in a small list of their own, timedDamageEffects. The getter then loops over that list by index. With no damage effect active, the loop condition fails at once, however many other effects the character carries. With one or two active, it touches just those.

The tempting alternative is to store the total itself and return it. That does not work here, because each contribution is scaled by e.timer / e.duration, and the timer presumably moves while the effect runs. A stored total would be stale almost immediately, or every effect would have to report each tick. Keeping references and reading damage, timer and duration on each call gives the live figure. For the same reason I leave the `e.damage < 0` test in the getter instead of filtering on it when the effect is added: if damage is changed later, the result still follows it.

Replacing the set with lists is the other option, and I reject it. timedEffects is protected, so subclasses may be using it, and its set behaviour matters: adding the same instance twice keeps one entry. The set stays as it is and remains the authority on membership. The new list is private and only mirrors part of it.

That duplicate rule is the main trap. AddTimedEffect ignores what timedEffects.Add returns, which is harmless as long as there is only the set. A list would happily take the same instance again and count it twice. The list therefore grows only when the set's Add returns true, and in RemoveTimedEffect it shrinks only when the set's Remove returns true. The subscription to OnComplete stays outside that condition, so a repeated add still subscribes again as it does today; changing that is a separate question.

Take a character with two non-damage effects and one damage effect with damage -10, timer 3 and duration 5. Today the getter visits three entries, casts three times, computes -10 * (3 / 5) = -6 and returns 6. With the list it visits one entry and returns the same 6. Now add that damage effect a second time. Today the set still holds it once and the answer is 6. The guarded list also holds it once and gives 6, while an unguarded one would give 12.

The order of work around Deactivate also has to hold. RemoveTimedEffect deactivates first and removes afterwards, and ClearTimedEffects deactivates everything before emptying the set. I keep both orders and update the list right next to the set, so any code that runs inside Deactivate and reads the total still sees the effect counted, as it does now. The null check in the getter can go, because a failed `as` cast never reaches the list. One small difference is possible: with several damage effects, the list adds them in insertion order while a set promises no order, so the last bits of the float sum may differ. Nothing sensible can depend on that.

The real risk is a subclass that changes timedEffects directly, since the list would then drift from the set. Health calls ClearTimedEffects, and InvEffect adds its damage effects through AddTimedEffect, which are the right routes. Whether any subclass touches the set itself should be checked before merging, and the comment on the list states the rule for the future.

Tests should pin the total with mixed effects, with only non-damage effects (0), with a non-negative damage (adds nothing), after the same instance is added twice, after removal, and after a clear. One more should lower an effect's timer between two reads and expect the second total to follow it, because that is what a stored total would get wrong.

@@ -25,6 +25,13 @@
 	/// </summary>
 	protected HashSet<InvEffectTimed> timedEffects = new HashSet<InvEffectTimed>();
 
+	/// <summary>
+	/// Holds the damage effects among timedEffects, each once, so that totalTimedDamage does not
+	/// have to walk the other effects. AddTimedEffect, RemoveTimedEffect and ClearTimedEffects keep
+	/// it in step with the set, so subclasses must change the set only through them.
+	/// </summary>
+	readonly List<InvEffectTimedDamage> timedDamageEffects = new List<InvEffectTimedDamage>();
+
 	public Allergy.Effect[] allergies;
 	protected Dictionary<byte, InvEffect[]> allergyTable;
 	float lastDamage = 0.0f;
@@ -52,22 +59,16 @@
 		get {
 			float damage = 0f;
 
-			if (timedEffects.Count > 0)
-			{
-				foreach (InvEffectTimed effect in timedEffects)
+			// Damage, timer and duration are read on every call, because the share still to come
+			// changes while an effect runs.
+			for (int i = 0; i < timedDamageEffects.Count; i++)
+			{
+				var e = timedDamageEffects[i];
+				if (e.damage < 0)
 				{
-					if (effect != null)
-					{
-						var e = effect as InvEffectTimedDamage;
-						if (e != null && e.damage < 0)
-						{
-							var val = e.damage * (e.timer / e.duration);
-
-							damage += -val;
-						}
-
-						
-					}
+					var val = e.damage * (e.timer / e.duration);
+
+					damage += -val;
 				}
 			}
 			return damage;
@@ -131,7 +132,14 @@
 
 	public void AddTimedEffect(InvEffectTimed effect)
 	{
-		timedEffects.Add(effect);
+		// The set refuses an instance it already holds; the list must not take it again either, or
+		// its damage would count twice.
+		if (timedEffects.Add(effect))
+		{
+			var timedDamage = effect as InvEffectTimedDamage;
+			if (timedDamage != null)
+				timedDamageEffects.Add(timedDamage);
+		}
 		// Subscribing RemoveTimedEffect makes a finished effect deactivate and leave the set by
 		// itself.
 		effect.OnComplete += RemoveTimedEffect;
@@ -140,7 +148,12 @@
 	public void RemoveTimedEffect(InvEffectTimed effect)
 	{
 		effect.Deactivate();
-		timedEffects.Remove(effect);
+		if (timedEffects.Remove(effect))
+		{
+			var timedDamage = effect as InvEffectTimedDamage;
+			if (timedDamage != null)
+				timedDamageEffects.Remove(timedDamage);
+		}
 	}
 
 	public void ClearTimedEffects()
@@ -150,6 +163,7 @@
 			effect.Deactivate();
 		}
 		timedEffects.Clear();
+		timedDamageEffects.Clear();
 	}
 
 	#endregion
